Support peak detection goes wrong when a time is NaN or infinite. With such a target time, the first detected peak comes back as if it were the nearest. A detected peak whose own top time is NaN wins over every later one if it comes first. In PreRun_Old, a permanent peak with such a retention time still becomes the main peak.

A non-finite target time should give no support peak, detected peaks with a non-finite top time should never be chosen, and PreRun_Old should use the first permanent peak with a finite retention time. Results for finite times must stay the same.

The choice of a support peak rests on one comparison. FindMin takes the absolute difference between a peak's top and the target time, and keeps the peak if there is no result yet or if the difference is smaller than the best so far. That works for ordinary numbers. It breaks for NaN, because any comparison with NaN is false: the first peak is accepted through the null check, and after that nothing can displace it.

Take tops at 4.8 and 5.3. With a target of 5.0 the differences are 0.2 and 0.3, and 4.8 wins, as the existing comment says. With a target of NaN both differences are NaN, 4.8 is taken because the result is still null, and 5.3 fails the comparison. The caller gets the 4.8 peak, although no peak is near a time that does not exist. A target of positive infinity ends the same way, since infinity is not less than infinity. Returning null is the honest answer, and it is already what FindMin gives when there are no peaks.

The second form of the fault sits in the peaks themselves. Suppose the target is 5.0 and the tops are NaN and 5.3, in that order. Today the NaN peak is kept, because 0.3 is not less than NaN. If the order is reversed, 5.3 is kept. So the result depends on where the bad peak happens to stand, which a nearest-peak search must not allow. Once a peak with a non-finite distance is skipped, both orders give 5.3. If the only peak has a NaN or infinite top, the answer becomes null. I have no proof that either detection method produces such a top, but the selection should not depend on their never doing so.

I want the target time checked at the start of the public FindSupportPeak that takes a mass, before the fast or classic method is picked. Skipping non-finite distances in FindMin would by itself turn a NaN target into null, but only after a whole detection run whose outcome is already settled. The check in FindMin is still needed, because a finite target says nothing about the tops. MSDComponentsV2 returns the result of this method directly, so it passes the null on. Its own callers probably cope already, since a trace without peaks leads to null as well, but that is worth checking.

PreRun_Old needs its own condition. It picks the first permanent peak whose retention time has a value, and a nullable holding NaN does have one. If I only guarded the search, a NaN peak would still occupy the main peak role, and the channel would end up without a support peak even when a later permanent peak has a usable time. With retention times NaN and then 6.2, the present condition settles on the first peak; the new one passes over it and settles on 6.2. The NaN peak is not dropped from the list, because its points are cleared and it is carried over after that block regardless. Only its role as the anchor changes.

I considered merging the two FindMin overloads into one generic method, so that the rule would stand once. They read the top differently, through Points.Top.Time and through Top.X, so that would mean selector arguments and altered call sites for a one-line rule. A small shared helper for the finiteness test is enough. I write it with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework that this project may well target.

For finite input nothing moves. The distance is computed as before, the strict comparison is untouched, and ties still go to the earlier peak. I am deliberately not rejecting a finite target that lies far from every peak: the nearest one is still returned, and a distance limit would be a separate decision about results.

Tests should pin down NaN and both infinities as target, each giving null with the fast and the classic method. For the selection they should cover a NaN top before and after a good one, and a NaN top alone. For PreRun_Old they should cover a NaN retention time followed by a finite one, and a channel where no permanent peak has a finite time, which should keep its permanent peaks and gain no support peak.

@@ -43,9 +43,15 @@
 			return MSDComponentsCommon.GetUserSupportPeak(component, mass) ?? FindSupportPeak(mass, time, y, indexToTime, freq, settings);
 		}
 
+		/// <summary>
+		/// Detects the peak nearest to time and tags it with the mass. Gives null when no peak is
+		/// found or when time is NaN or infinite.
+		/// </summary>
 		public static Peak FindSupportPeak(double mass, double time, IList<double> y, Func<int, double> indexToTime,
 			double freq, OnlinePeakFindSettings settings)
 		{
+			// No peak can be nearest to a time that is not finite, so detection is not started.
+			if (!IsFiniteTime(time)) return null;
 			// UseFastMethod selects between the MSD peak search and the classic integration
 			// settings.
 			var peak = settings.UseFastMethod
@@ -80,9 +86,18 @@
 
 
 		/// <summary>
+		/// True for an ordinary number; false for NaN and both infinities, which cannot be ranked
+		/// by distance.
+		/// </summary>
+		private static bool IsFiniteTime(double time)
+		{
+			return !double.IsNaN(time) && !double.IsInfinity(time);
+		}
+
+		/// <summary>
 		/// Keeps the peak with the smallest |top time - time|; ties keep the earlier one and no
 		/// peaks gives null. With tops at 4.8 and 5.3 and time 5.0, the differences are 0.2 and
-		/// 0.3, so 4.8 wins.
+		/// 0.3, so 4.8 wins. Peaks whose difference is NaN or infinite are skipped.
 		/// </summary>
 		private static Peak FindMin(IEnumerable<Peak> peaks, double time)
 		{
@@ -91,6 +106,9 @@
 			foreach (Peak peak in peaks)
 			{
 				var dTime = Math.Abs(peak.Points.Top.Time - time);
+				// Nothing compares less than NaN, so such a peak would never be displaced once
+				// it had been kept.
+				if (!IsFiniteTime(dTime)) continue;
 				if (result == null || dTime < resultAbs)
 				{
 					resultAbs = dTime;
@@ -107,6 +125,8 @@
 			foreach (var peak in peaks)
 			{
 				var dTime = Math.Abs(peak.Top.X - time);
+				// Same rule as for the classic peaks: a difference that is not finite never wins.
+				if (!IsFiniteTime(dTime)) continue;
 				if (result == null || dTime < resultAbs)
 				{
 					resultAbs = dTime;
@@ -121,9 +141,11 @@
 		#region Access with Project Format
 
 		/// <summary>
-		/// Only permanent peaks survive; their points are cleared, and the first one with a
-		/// retention time becomes the main peak. A support peak detected at that retention time,
-		/// tagged with mass 0, is appended, and the new list replaces the channel's peaks.
+		/// Only permanent peaks survive; their points are cleared, and the first one with a finite
+		/// retention time becomes the main peak. A peak whose retention time is NaN or infinite
+		/// stays in the list but is passed over for that role. A support peak detected at the main
+		/// peak's retention time, tagged with mass 0, is appended, and the new list replaces the
+		/// channel's peaks.
 		/// </summary>
 		public static void PreRun_Old(PluginData data, CommonClasses.ProjectSettings projectSettings)
 		{
@@ -135,7 +157,9 @@
 				{
 					if (mainPeak == null)
 					{
-						if (componentPeak.Retention.Time.Value.HasValue)
+						// A later permanent peak may still have a time that can be searched around.
+						if (componentPeak.Retention.Time.Value.HasValue
+							&& IsFiniteTime(componentPeak.Retention.Time.Value.Value))
 							mainPeak = componentPeak;
 					}
 					componentPeak.Points = null;
